The audit service can only store or remove one Audit at a time, and each call saves the unit of work on its own. Someone holding several changed audits has to loop, so a failure halfway leaves the earlier ones stored and the rest not, with their DBSynch values out of step with each other. Let AuditService add, modify and delete a whole list with a single save. Saving a list with database copies should refresh every DBSynch on success and restore every one on failure. The single-entity calls must behave as they do today. Declaring the list forms on IAuditService is separate work.

Every write method here takes one Audit and ends in its own `_repository.UnitofWork.Save()`. That is fine for a single record, but the header comment says that GetAllAndUpdateDBCopy returns a set of entities, and nothing in the write methods accepts a set back. A caller who changes several audits has to call once per entity, so the unit of work is saved once per entity too. The unit of work could group these changes, but the service never gives it more than one at a time.

The real cost shows on failure. Take three audits with Ids 0, 7 and 9, passed one after another to ModifyAndUpdateDBCopy. The first is added and saved, the second is modified and saved, and suppose the third save throws. The catch restores DBSynch on the audit with Id 9 only. The first two are already stored and have had UpdateDBCopy called on them. The caller holds a list that is partly new and partly old, and has no call that treats the three as one change.

With a list form, the same three audits are registered first: the one with Id 0 through Add, the other two through Modify. Then Save runs once. If it succeeds, UpdateDBCopy runs on all three. If it throws, all three get back the DBSynch values captured before anything was registered, and the exception goes on to the caller. Whether the database itself keeps none of the three depends on the unit of work treating one Save as one transaction. That is probably so, but it should be checked, because this class cannot promise it by itself.

I considered an explicit batch mode, where a caller opens a batch, makes the existing calls and then commits. It would turn the service into something with hidden state: ModifyAndUpdateDBCopy could no longer refresh DBSynch before returning, and an abandoned batch would leave registered changes behind with no discard call to clear them. Taking a list keeps each call complete in itself, and the prior copies need to live only as long as the method. List<Audit> is also the type this class already works with, so no new type is needed.

To avoid two versions of the bookkeeping, I make the single-entity methods pass a one-element list to the list form. For ModifyAndUpdateDBCopy this matters most, since capturing, saving and restoring should exist in one place. An audit with Id 7 and a null DBSynch shows that the single path is unchanged. Today the captured value is null, Modify is called, and if Save throws, DBSynch is set to null and the exception is rethrown. Through a list of one, the captured list holds a single null, Modify is called, and a failing Save leads to the same null and the same rethrow. On success the method still returns the entity it was given.

The choice between Add and Modify on `entity.Id == 0` stands twice today, once in ModifyAndUpdateDBCopy and once in Modify. With list forms of both, I want that rule in one private method, AddOrModify, which both of them run for each element. The comment about Id 0 moves with it. Modify still leaves DBSynch alone on success and on failure, as its summary says, and the list form follows that. Add and Delete need only the repository call for each element, followed by one Save.

The order inside the list version needs care. All prior copies have to be taken before the save, and they have to match the entities by position, because a null copy carries nothing that says whose it is. ConvertAll keeps the order, so restoring by index is safe. UpdateDBCopy stays inside the try, as now. If it throws for one element after a successful Save, every DBSynch in the list goes back to its earlier value even though the data is stored. That is today's behaviour for one entity applied to the list, and I leave it as it is.

Some edges remain. An empty list registers nothing, still calls Save once and returns the same empty list. If a repository call throws partway through the list, no Save happens in that call and no DBSynch has changed, but the elements registered before it probably stay pending in the unit of work. A single entity whose Save fails probably has the same leftover today, and clearing it would be a matter for the repository.

The existing signatures stay, so registering AuditService for IAuditService still compiles. ServiceLocator hands the service out as IAuditService, so callers going through it reach the list forms only once that interface declares them. I treat that as a follow-up outside this class. The header comment has to change as well, since it should say that one call means one save for a list too, and that the restore covers every entity.

Tests with a fake repository should pin down the number of saves and the DBSynch values. A list with Ids 0, 7 and 9 should give one Add, two Modify calls and exactly one Save. With a Save that throws, each audit should have its own earlier DBSynch content back, including one that began as null, and the same exception should come out. List Delete and list Add should each save once, and the single-entity forms should be checked for one repository call and one save.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Audit entities through a repository, saving the unit of work immediately after
- * each Add, Modify or Delete. Init forwards the signed-in user's id to the repository.
- * GetAllAndUpdateDBCopy and ModifyAndUpdateDBCopy also call UpdateDBCopy on each entity they
- * return. A failed save restores the prior DBSynch value and then rethrows.
+ * Reads and writes Audit entities through a repository. Each Add, Modify or Delete call, for one
+ * entity or a list, saves the unit of work once. Init forwards the signed-in user's id to the
+ * repository. GetAllAndUpdateDBCopy and ModifyAndUpdateDBCopy also call UpdateDBCopy on each
+ * entity they return. A failed save in ModifyAndUpdateDBCopy restores the prior DBSynch value of
+ * every entity and then rethrows.
  */
 using System.Collections.Generic;
 using TaxDeed.Domain.Entities;
@@ -35,37 +36,69 @@
         }
         public Audit ModifyAndUpdateDBCopy(Audit entity)
         {
-            // This holds the pre-save DBSynch value, which may be null, so the catch can restore
-            // it.
-            Audit audit = entity.DBSynch?.Copy();
-            // Id 0 means the entity has not been stored yet and is added; any nonzero Id is
-            // modified.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            }
+            ModifyAndUpdateDBCopy(new List<Audit> { entity });
+            return entity;
+        }
+        public List<Audit> ModifyAndUpdateDBCopy(List<Audit> entities)
+        {
+            // These are the pre-save DBSynch values in list order, any of which may be null, so
+            // the catch can restore them.
+            List<Audit> audits = entities.ConvertAll<Audit>(t => t.DBSynch?.Copy());
+            entities.ForEach(AddOrModify);
             try
             {
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();
-                
+                entities.ForEach(t => t.UpdateDBCopy());
             }
             catch
             {
-                entity.DBSynch = audit;
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = audits[i];
+                }
                 throw;
             }
-            return entity;
+            return entities;
         }
         /// <summary>
         /// Plain save without database-copy bookkeeping: DBSynch is not updated on success or
         /// restored on failure.
         /// </summary>
         public void Modify(Audit entity)
+        {
+            Modify(new List<Audit> { entity });
+        }
+        public void Modify(List<Audit> entities)
+        {
+            entities.ForEach(AddOrModify);
+            
+            _repository.UnitofWork.Save();
+        }
+        public void Delete(Audit entity)
+        {
+            Delete(new List<Audit> { entity });
+        }
+        public void Delete(List<Audit> entities)
+        {
+            entities.ForEach(t => _repository.Delete(t));
+            _repository.UnitofWork.Save();
+        }
+        public void Add(Audit entity)
+        {
+            Add(new List<Audit> { entity });
+        }
+        public void Add(List<Audit> entities)
+        {
+            entities.ForEach(t => _repository.Add(t));
+            _repository.UnitofWork.Save();
+        }
+        public Audit ById(long Id)
+        {
+            return _repository.ById( Id);
+        }
+        // Id 0 means the entity has not been stored yet and is added; any nonzero Id is
+        // modified. The caller saves the unit of work.
+        private void AddOrModify(Audit entity)
         {
             if (entity.Id == 0)
             {
@@ -75,22 +108,6 @@
             {
                 _repository.Modify(entity);
             }
-            
-            _repository.UnitofWork.Save();
-        }
-        public void Delete(Audit entity)
-        {
-            _repository.Delete(entity);
-            _repository.UnitofWork.Save();
-        }
-        public void Add(Audit entity)
-        {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
-        }
-        public Audit ById(long Id)
-        {
-            return _repository.ById( Id);
         }
     }
 }
